An import-file entry only records whether its file existed at the moment the collector built it. Nothing on the object can check that again. The parameterless constructor even reports an existing file by default, which is misleading. When a name has no extension, or only the folder and name are known, callers have to rebuild the path themselves.

I want each entry to be able to check itself against the disk and report what it finds:
- the full path it refers to,
- whether its folder exists,
- whether the name carries an Excel extension,
- the real path once the file is found.

Saved data must keep loading as before.

The class is a plain holder for one possible source of an import table. It has six stored values: PutanjaFajla, NazivFajla, PutanjaFoldera, OznakaIzvora, GlavniFajl and Postoji. Each is a simple field behind a get/set property. The six-argument constructor stores what it is given without checks. The parameterless one leaves every field at its declared default, and for `postoji` that default is true. So `Postoji` is a snapshot taken by whoever built the object, and nothing ties it to the disk afterwards.

That snapshot is the weakness. The Postoji comment already admits that false means PutanjaFajla is only an expected path built from the first candidate name. Once an object exists, there is no way to ask it "is your file there now?" The parameterless object answers "yes" for a file with no name and no folder.

Entries are also built with an empty PutanjaFajla and only a folder plus a bare name. One example is ("", "pt", root/A, "Prodavnica A", false, false). Another has "glavni.xls" as the name and an empty path. For such entries the object cannot even say which path it refers to. Any code that wants that path has to combine folder and name itself, and has to know that a bare name like "pt" means "some Excel file called pt".

What I want is a small verification feature on the entry itself, with four parts.

First, a read-only effective path, OcekivanaPutanja. It returns PutanjaFajla when that is set. Otherwise it returns the combination of PutanjaFoldera and NazivFajla. With only a name it returns the name, and it returns "" when there is nothing to build from.

Second, a read-only PostojiFolder. It separates "the folder is missing" from "the folder is there but the file is not", which is the first thing anyone asks when Postoji is false.

Third, a read-only JeExcelFajl. It says whether the effective path ends in one of the Excel extensions .xls, .xlsx, .xlsm or .xlsb, compared without regard to case.

Fourth, a method Provjeri. It checks the disk, sets `postoji` from the result and returns it. When the effective path has no extension, Provjeri tries the Excel extensions in that fixed order and takes the first file that exists. When a file is found, its real path is written into `putanjaFajla`, so PutanjaFajla stops being merely expected.

I thought about keeping the fields in sync from the setters instead. Setting PutanjaFajla would then derive NazivFajla and PutanjaFoldera, and the constructor could fill in missing parts. That would change what callers get today. The test entry passes "" as the path and "glavni.xls" as the name, and the collector reads PutanjaFoldera and NazivFajla back to call its own lookup. Rewriting those values behind its back could change what it searches for.

So the setters and the constructor stay exactly as they are. The new behaviour only runs when someone asks for it. Provjeri touches only `putanjaFajla` and `postoji`, and only `putanjaFajla` when a file is actually found. NazivFajla, PutanjaFoldera, OznakaIzvora and GlavniFajl are never modified, so a lookup that reads folder and name gets the same inputs after a check as before.

Serialization needs care because the class is marked [Serializable()]. Binary serialization works on instance fields. Adding instance fields, such as a stored "checked at" time or a stored reason, would change the saved shape. Every new member is therefore either a get-only computed property or a method. The extension table is a private static readonly array, and static fields are not serialized. An XML serializer would skip get-only properties as well, so saved data keeps the same shape in both cases.

Path handling needs guards. Path.Combine, Path.GetExtension and Path.HasExtension can throw ArgumentException on older frameworks when a path holds invalid characters. The data comes from folder scans and configuration, so I would rather report "unknown" than throw from a property getter. OcekivanaPutanja returns "" on that exception, and the extension helper returns false. Provjeri wraps its lookup, treats the exception as "not found", and leaves `putanjaFajla` unchanged.

PostojiFolder returns false for an empty PutanjaFoldera without touching the disk, since Directory.Exists("") is false anyway. The explicit check makes the intent clear.

Now the two examples.

For ("", "pt", root/A, "Prodavnica A", false, false), the present code gives Postoji false forever and PutanjaFajla "". Under the new code, OcekivanaPutanja is root/A/pt. It has no extension, so JeExcelFajl is false. Provjeri tries root/A/pt.xls, then .xlsx, .xlsm and .xlsb. If, say, root/A/pt.xlsx exists, PutanjaFajla becomes that path, Postoji becomes true and Provjeri returns true, while NazivFajla is still "pt". If none exist, Postoji stays false and PutanjaFajla stays "".

For an object from the parameterless constructor, the present code reports Postoji true. After Provjeri, OcekivanaPutanja is "", nothing is tried, and Postoji becomes false. Before any call it still reports true, because I am not changing the default.

There are a few edge cases.

A name with a non-Excel extension, such as "izvjestaj.csv", is checked as-is. Provjeri reports whether it exists, and JeExcelFajl reports false, so the two answers stay independent.

A name with a dot that is not really an extension, such as "plan.2023", counts as having the extension ".2023". Provjeri then checks it literally instead of appending Excel extensions. I accept that, because guessing otherwise would be worse.

When PutanjaFajla is already set, it wins over folder plus name, which matches how the collector fills it with the resolved path.

A relative path is resolved against the current directory, exactly as File.Exists would resolve it anyway.

Several comments become false and need mending. The Postoji comment says false only ever means an expected path; after Provjeri it also reflects a fresh check. The field comment says the flag stays true "until told otherwise", which now includes Provjeri. The constructor's `postoji` parameter description should say the value can be re-checked later. The class summary gains a line that the entry can verify itself. The constructor comment about storing values without checks stays true, and I keep it.

The only new import is System.IO, for Path, File and Directory. Everything else is System and base types the file already uses.

Tests should pin down the following, using a temporary folder:
- OcekivanaPutanja for all three shapes: explicit path, folder plus name, and name only.
- OcekivanaPutanja is "" for the parameterless object.
- Provjeri finds pt.xlsx when only the bare name "pt" is given, and sets PutanjaFajla to the full found path.
- Provjeri prefers .xls over .xlsx when both exist.
- Provjeri flips Postoji to false, leaving PutanjaFajla untouched, when nothing matches.
- PostojiFolder is false for a missing folder.
- JeExcelFajl ignores case, for example "GLAVNI.XLS".
- A round trip through binary serialization still restores the six stored values.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 
 namespace BibliotekaKlasa
 {
     /// <summary>
     /// Fajl (excel) za import tabela. Sadrži info o tome odakle je, tj. njegovoj lokaciji.
+    /// Može sam ponovo provjeriti na disku da li fajl postoji (Provjeri).
     /// </summary>
     [Serializable()]
     public class EpH_FileZaImport
@@ -54,6 +56,42 @@
         }
 
         /// <summary>
+        /// Puna putanja na koju se ovaj izvor odnosi: PutanjaFajla ako je zadana,
+        /// inače PutanjaFoldera + NazivFajla. Prazan string ako se ne može sastaviti.
+        /// </summary>
+        public string OcekivanaPutanja
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(putanjaFajla))
+                    return putanjaFajla;
+                if (String.IsNullOrEmpty(nazivFajla))
+                    return "";
+                if (String.IsNullOrEmpty(putanjaFoldera))
+                    return nazivFajla;
+                try
+                {
+                    return Path.Combine(putanjaFoldera, nazivFajla);
+                }
+                catch (ArgumentException)
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Da li folder PutanjaFoldera postoji na disku?
+        /// </summary>
+        public bool PostojiFolder
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(putanjaFoldera) && Directory.Exists(putanjaFoldera);
+            }
+        }
+
+        /// <summary>
         /// Pozadinski dio protokola
         ///     iz kog importa dolazi ovaj fajl/folder?
         /// </summary>
@@ -93,7 +131,8 @@
         public bool Postoji
         {
             // False means PutanjaFajla is only the expected path built from the first candidate
-            // name, not a file found on disk.
+            // name, not a file found on disk. After Provjeri() the flag reflects the disk at the
+            // moment of that call, and PutanjaFajla holds the real path when the file was found.
             get
             {
                 return postoji;
@@ -101,6 +140,17 @@
             set
             {
                 postoji = value;
+            }
+        }
+
+        /// <summary>
+        /// Da li OcekivanaPutanja ima ekstenziju excel fajla (.xls, .xlsx, .xlsm, .xlsb)?
+        /// </summary>
+        public bool JeExcelFajl
+        {
+            get
+            {
+                return ImaExcelEkstenziju(OcekivanaPutanja);
             }
         }
 
@@ -113,9 +163,15 @@
         private bool glavniFajl = false;
         /// <summary>
         /// Unlike the other flags this defaults to true, so an object made with the parameterless
-        /// constructor reports an existing file until told otherwise.
+        /// constructor reports an existing file until told otherwise or until Provjeri() runs.
         /// </summary>
         private bool postoji = true;
+
+        /// <summary>
+        /// Excel ekstenzije, redom kojim ih Provjeri() pokušava kada naziv nema ekstenziju.
+        /// Static, pa nije dio serijalizovanog stanja.
+        /// </summary>
+        private static readonly string[] excelEkstenzije = { ".xls", ".xlsx", ".xlsm", ".xlsb" };
 
         #endregion
 
@@ -134,7 +190,7 @@
         /// <param name="putanjaFoldera">   Putanja do foldera u kojem se nalazi fajl Putanjafajla/Nazivfajla</param>
         /// <param name="oznakaIzvora"> Naziv podfoldera u kojem se nalazi ili oznaka posebne prirode folderskog importa. Ako je u pitanju glavni folder, obavezno je ove vrijednosti biti u ""</param>
         /// <param name="glavniFajl">    glavniFajl, false ukoliko je fajl u subfolderu</param>
-        /// <param name="postoji">  Ukoliko konkretan folder i fajl postoji</param>
+        /// <param name="postoji">  Ukoliko konkretan folder i fajl postoji; Provjeri() ga kasnije može ispraviti</param>
         public EpH_FileZaImport(string putanjaFajla, string nazivFajla, string putanjaFoldera, string oznakaIzvora, bool glavniFajl, bool postoji)
         {
             // Values are stored as given, with no trimming or checks. The collector passes the
@@ -146,5 +202,71 @@
             this.glavniFajl = glavniFajl;
             this.postoji = postoji;
         }
+
+        /// <summary>
+        /// Ponovo provjerava na disku da li fajl postoji i postavlja Postoji.
+        /// Ako OcekivanaPutanja nema ekstenziju, pokušavaju se excel ekstenzije redom.
+        /// Kada je fajl nađen, PutanjaFajla se postavlja na stvarnu putanju; ostala polja se ne mijenjaju.
+        /// </summary>
+        /// <returns>Nova vrijednost Postoji</returns>
+        public bool Provjeri()
+        {
+            string putanja = OcekivanaPutanja;
+            string nadjena = null;
+
+            if (putanja.Length > 0)
+            {
+                try
+                {
+                    if (Path.HasExtension(putanja))
+                    {
+                        if (File.Exists(putanja))
+                            nadjena = putanja;
+                    }
+                    else
+                    {
+                        foreach (string ekstenzija in excelEkstenzije)
+                        {
+                            string kandidat = putanja + ekstenzija;
+                            if (File.Exists(kandidat))
+                            {
+                                nadjena = kandidat;
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    nadjena = null;
+                }
+            }
+
+            if (nadjena != null)
+                putanjaFajla = nadjena;
+            postoji = nadjena != null;
+            return postoji;
+        }
+
+        private static bool ImaExcelEkstenziju(string putanja)
+        {
+            if (String.IsNullOrEmpty(putanja))
+                return false;
+            string ekstenzija;
+            try
+            {
+                ekstenzija = Path.GetExtension(putanja);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            foreach (string e in excelEkstenzije)
+            {
+                if (String.Equals(e, ekstenzija, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
